The tightening result model carries the final torque and angle together with their high and low limits. It offers no way to tell whether a reading actually fell inside those limits. Every consumer repeats its own raw comparisons, and each decides alone what an unset or inverted window means or what to do with an invalid torque reading.

The model should classify the final torque and the final angle against their windows as below, within, above, or not evaluable. It should also say whether either one is out of range. The documentation should make clear which unit the limits share with the readings, so the checks stay trustworthy.

The class is a flat bag of values decoded from one tightening event. The class remarks already say the data is meant to help "identify out-of-range conditions". Nothing in the class does that, though. FinalTorque sits beside TorqueHighLimit and TorqueLowLimit, and FinalAngle sits beside AngleHighLimit and AngleLowLimit, but no member relates a reading to its window.

Because of that, every consumer writes its own comparisons. The end-of-run view compares FinalAngle against AngleLowLimit and FinalTorque against TorqueLowLimit with a strict less-than. Other view models read the limits for their own displays. Each consumer makes its own decisions about edge cases, and nothing keeps those decisions consistent.

Two edge cases matter in practice. The first is a window that is not configured. If both angle limits arrive as zero, a naive "above high limit" test flags any positive angle as a failure. The second is a torque reading that is NaN. Every ordered comparison with NaN is false, so a naive classifier quietly reports such a reading as within limits. Neither case should be decided separately by every caller.

I want the model to own the classification itself. I plan a small result type with four states: NotEvaluated, WithinLimits, BelowLowLimit and AboveHighLimit. Two methods will classify the torque and the angle against their windows, and a third will report whether either one lies outside a configured window. All three rest on one private evaluator. It takes the reading and the two limits as doubles. Both the float torque values and the int angle values widen to double exactly, so one routine serves both without generic math or duplicated overloads.

The evaluator reports NotEvaluated when the reading is NaN or when the high limit is not strictly greater than the low limit. I write the window test as the negation of "high greater than low", not as "high less than or equal to low". That way a NaN limit also falls into NotEvaluated instead of slipping through. A zero-width window (0 and 0) and an inverted window count as unconfigured. I think that is the most defensible reading of such data.

Once the window is valid, a reading strictly below the low limit is BelowLowLimit, and one strictly above the high limit is AboveHighLimit. A reading equal to either limit is WithinLimits. Using strict comparisons matches the existing view logic, which uses a strict less-than, so a reading exactly on a limit is never flagged.

I choose methods over computed properties on purpose. The parser appears to map property names of this class to positions in the page data; it uses nameof on these properties. A serializer that walks public properties would also write any computed values into saved output. Get-only properties could therefore disturb a parser that reflects over the property set, or change a stored format. Methods leave the property set exactly as it is today, so nothing that enumerates properties sees a difference. Whether the parser really reflects over all properties still has to be checked, but methods make the question moot.

I also considered adding a typed unit property, since a caller casts TorqueDisplayUnit to a TorqueUnit enum. That would pull in a type whose home I would have to assume, and it does not address the missing classification. It can wait. The limits need no conversion anyway: they arrive in the same raw unit as the readings. I will state that in the TorqueDisplayUnit comment and on each limit, because the checks are only correct if that holds.

The documentation needs mending in several places. The summary on FinalTorque currently reads only "Torque values are floats and angle values are ints". I keep that sentence and add which unit the value is in. FinalAngle and the four limit properties get summaries that say they share the unit of their reading. The class remarks gain a sentence saying the readings can be classified against their windows without conversion.

The IsPassCycle comment also gets a clarifying line. It is the tool's own verdict and is not derived from these limit checks. A cycle can be a pass while a check returns NotEvaluated, and a reading can be flagged here for a reason the tool weighs differently. Readers should not assume HasLimitViolation and IsPassCycle are the same thing.

Two examples show the new behaviour. Take FinalTorque 12.5, TorqueLowLimit 10, TorqueHighLimit 12. Today the model offers nothing, and the view's low-limit test, 12.5 below 10, is false, so no torque-low warning appears. With the new evaluator the window is valid because 12 is greater than 10. The reading is above 12, so EvaluateTorque returns AboveHighLimit and HasLimitViolation returns true. Now take FinalAngle 30 with both angle limits at 0. The view's test, 30 below 0, is false. The new evaluator sees that 0 is not greater than 0 and returns NotEvaluated, so the angle does not count as a violation. A naive high-limit test would have called 30 above 0 a failure.

Nothing existing changes behaviour. Every property keeps its name, type and setter. Object initializers such as the ones that set PageId or build a simulated result still compile. Callers that read TorqueLowLimit, AngleHighLimit, FaultCodes and the rest get the same values as today. The new result type is declared at the end of the file in the same namespace, so consumers of this namespace can use it without a new import. No import is needed in the file itself, because only double.IsNaN from the standard library is involved.

A test should pin down the boundaries and the degenerate cases. A reading equal to the low limit or the high limit gives WithinLimits. A reading just past either limit gives the matching out-of-range state. Equal limits, inverted limits, a NaN reading and a NaN limit each give NotEvaluated. HasLimitViolation is true when only the angle is out of range, true when only the torque is, and false when both windows are unconfigured. A final check should confirm that the public property list of the class is unchanged, which guards the reason for choosing methods.

@@ -10,7 +10,8 @@
 /// </summary>
 /// <remarks>An instance of this class encapsulates all relevant data from a single tightening event, such as
 /// cycle counts, torque and angle readings, configuration identifiers, timestamps, and any detected faults. Use the values provided to analyze
-/// tightening performance, identify out-of-range conditions, or log operational data for quality control.</remarks>
+/// tightening performance, identify out-of-range conditions, or log operational data for quality control. The final torque and
+/// angle can be classified against their limit windows without unit conversion, since every limit shares its reading's unit.</remarks>
 public class Eor : QXBasePage
 {
     /// <summary>
@@ -45,6 +46,7 @@
 
     /// <summary>
     /// The raw unit code. The torque values below are stored as they come, without conversion.
+    /// Torque limits share this unit with the torque readings, so limit checks compare them directly.
     /// </summary>
     public byte TorqueDisplayUnit { get; set; }
 
@@ -70,21 +72,37 @@
 
     /// <summary>
     /// Torque values are floats and angle values are ints.
+    /// Gets or sets the final torque, in the raw unit given by <see cref="TorqueDisplayUnit"/>.
     /// </summary>
     public float FinalTorque { get; set; }
 
+    /// <summary>
+    /// Gets or sets the final angle reached by the tightening.
+    /// </summary>
     public int FinalAngle { get; set; }
 
     public float MotorCurrent { get; set; }
 
     public float Target { get; set; }
 
+    /// <summary>
+    /// Gets or sets the upper torque limit, in the same unit as <see cref="FinalTorque"/>.
+    /// </summary>
     public float TorqueHighLimit { get; set; }
 
+    /// <summary>
+    /// Gets or sets the lower torque limit, in the same unit as <see cref="FinalTorque"/>.
+    /// </summary>
     public float TorqueLowLimit { get; set; }
 
+    /// <summary>
+    /// Gets or sets the upper angle limit, in the same unit as <see cref="FinalAngle"/>.
+    /// </summary>
     public int AngleHighLimit { get; set; }
 
+    /// <summary>
+    /// Gets or sets the lower angle limit, in the same unit as <see cref="FinalAngle"/>.
+    /// </summary>
     public int AngleLowLimit { get; set; }
 
     /// <summary>
@@ -119,6 +137,77 @@
 
     /// <summary>
     /// The pass result, kept separately from CycleStatus.
+    /// This is the tool's own verdict; it is not derived from the limit checks of this class.
     /// </summary>
     public bool IsPassCycle { get; set; }
+
+    /// <summary>
+    /// Classifies <see cref="FinalTorque"/> against <see cref="TorqueLowLimit"/> and <see cref="TorqueHighLimit"/>.
+    /// </summary>
+    /// <returns>The position of the final torque relative to its window, or <see cref="LimitCheckResult.NotEvaluated"/>
+    /// when the window is not configured or the reading is not a number.</returns>
+    public LimitCheckResult EvaluateTorque() => EvaluateLimits(FinalTorque, TorqueLowLimit, TorqueHighLimit);
+
+    /// <summary>
+    /// Classifies <see cref="FinalAngle"/> against <see cref="AngleLowLimit"/> and <see cref="AngleHighLimit"/>.
+    /// </summary>
+    /// <returns>The position of the final angle relative to its window, or <see cref="LimitCheckResult.NotEvaluated"/>
+    /// when the window is not configured.</returns>
+    public LimitCheckResult EvaluateAngle() => EvaluateLimits(FinalAngle, AngleLowLimit, AngleHighLimit);
+
+    /// <summary>
+    /// Determines whether the final torque or the final angle lies outside a configured limit window.
+    /// </summary>
+    /// <returns><c>true</c> if either reading is below its low limit or above its high limit; otherwise <c>false</c>.</returns>
+    public bool HasLimitViolation() => IsViolation(EvaluateTorque()) || IsViolation(EvaluateAngle());
+
+    private static bool IsViolation(LimitCheckResult result) =>
+        result is LimitCheckResult.BelowLowLimit or LimitCheckResult.AboveHighLimit;
+
+    private static LimitCheckResult EvaluateLimits(double value, double lowLimit, double highLimit)
+    {
+        // A zero-width, inverted or NaN window means the limits were not configured.
+        if (double.IsNaN(value) || !(highLimit > lowLimit))
+        {
+            return LimitCheckResult.NotEvaluated;
+        }
+
+        if (value < lowLimit)
+        {
+            return LimitCheckResult.BelowLowLimit;
+        }
+
+        if (value > highLimit)
+        {
+            return LimitCheckResult.AboveHighLimit;
+        }
+
+        return LimitCheckResult.WithinLimits;
+    }
 }
+
+/// <summary>
+/// Describes where a tightening reading lies relative to its configured limit window.
+/// </summary>
+public enum LimitCheckResult
+{
+    /// <summary>
+    /// The window is not configured or the reading is not a number, so no classification was made.
+    /// </summary>
+    NotEvaluated,
+
+    /// <summary>
+    /// The reading lies between the low and high limits, both inclusive.
+    /// </summary>
+    WithinLimits,
+
+    /// <summary>
+    /// The reading is below the low limit.
+    /// </summary>
+    BelowLowLimit,
+
+    /// <summary>
+    /// The reading is above the high limit.
+    /// </summary>
+    AboveHighLimit
+}
